An ellipse record built from fractional geometry always loses the fraction of each edge, because coordinates are cut down to 16 bits by dropping it. Edges move toward zero, so a small ellipse around the origin can collapse to nothing, and the stored box may not cover the requested shape. Callers setting the record from a rectangle, or from a centre and radius, should be able to choose nearest whole coordinates or a box that fully encloses the shape, flipped rectangles included. Those two choices should stop at the 16-bit limits. Callers who choose nothing must get today's coordinates.

The record keeps its box as four 16-bit coordinates, while the two methods that fill it take SkiaSharp geometry, which is floating point. SetBounds bridges the gap with a plain cast to short on each edge, and the comment there says so: the fractional part is dropped. SetFromCenterAndRadius computes the four edges and passes them to SetBounds, so it inherits the same conversion. Nothing in either signature lets a caller ask for anything else.

Dropping the fraction is not a neutral choice. It moves a positive edge down and a negative edge up, always toward zero. An ellipse well inside the positive quadrant gets its left and top edges pushed outward and its right and bottom edges pulled inward, which is a slight shift. An ellipse that straddles the origin gets all four edges pulled inward, so it shrinks.

The clearest case is centre (0, 0) with radius (0.75, 0.75). The edges come out as -0.75 and 0.75 on both axes, and the present casts turn every one of them into 0. The record then holds an empty box. With rounding to the nearest whole number the same input gives left -1, top -1, right 1 and bottom 1, and rounding outward gives the same four values.

A second input separates the modes. Centre (10.5, 20.5) with radius (4.75, 3.75) yields left 5.75, top 16.75, right 15.25 and bottom 24.25. Today that is stored as 5, 16, 15 and 24, so the right and bottom edges fall short of the shape. Nearest gives 6, 17, 15 and 24, which is closest edge by edge but cuts a little from every side. Outward gives 5, 16, 16 and 25, which is the smallest whole box that contains the shape.

Those two results serve different needs, which is why I want a choice of three behaviours and not a boolean. Someone matching a drawn outline as closely as possible wants nearest, while someone who must not clip the shape wants the enclosing box. A small enum nested in the record, BoundsRounding, names each behaviour at the call site, where a bare true or false would say little.

The default has to remain truncation. Coordinates produced today may already be in saved output, and silently changing them would alter results for callers who asked for nothing. I therefore make the rounding an optional trailing parameter on both methods, defaulting to Truncate, and that branch performs the same direct cast from float to short as now. PathBuilder calls SetBounds with a rectangle made from integers and SetFromCenterAndRadius with two points, and both calls still compile and store what they store today.

I considered keeping the mode as state on the record, set through an accessor pair like the coordinates. That makes the result depend on call order, and it puts something on the object that is not part of its stored data. The mode only matters during one conversion, so a parameter fits better. Asking callers to round before calling is also possible, but for the centre and radius form they would have to work out the edges themselves, which defeats the purpose of that method.

Rounding outward needs to know which side of the box an edge is on. Assuming left and top are always the smaller ones fails for a flipped rectangle, and a negative radius produces exactly that. So SetBounds compares the two edges on each axis first and tells the conversion whether an edge is the low one. For left 3.5 and right 1.5, outward stores left 4 and right 1: the flip is preserved and the box still grows. Assuming the usual orientation would give 3 and 2, which is smaller than the request.

The comparison uses less-than-or-equal, and the opposite edge gets the negated answer. That matters when both edges are equal. With left and right both at 10.5, left counts as low and becomes 10, while right becomes 11, so even a zero-width rectangle is enclosed. If each edge were tested separately with the same comparison, both would go down to 10 and the box would miss the position it is meant to cover.

The new modes also bring a limit into play. An edge at 32767.5 truncates to 32767 today, but rounding it up gives 32768, which does not fit in a short and would not survive the cast as a sensible coordinate. For Nearest and Outward I clamp the rounded number to the range of short before casting. An ellipse beyond that range cannot be enclosed by 16-bit coordinates at all, so stopping at the limit is the closest available answer. I leave truncation without the clamp, since adding it could change what existing callers receive for oversized values.

For nearest, the standard library's default sends halves to the even neighbour, so 0.5 would become 0 and 1.5 would become 2. I choose midpoints away from zero instead, which is easier to predict and treats an ellipse centred on the origin symmetrically: edges at -0.5 and 0.5 become -1 and 1. Nearest can still collapse a very small shape, for example a radius of 0.25 around the origin, and that is correct for what it promises. Outward is the mode for callers who cannot accept that.

Tests should pin the default first, by checking that the second example stores 5, 16, 15 and 24 when no rounding is given. Then they should check the same input under the other two modes, the small ellipse around the origin, the flipped rectangle, the zero-width one, and an edge at 32767.5 with outward rounding, which must give 32767. Whole-number edges such as centre (10, 20) with radius (5, 3) should give left 5, top 17, right 15 and bottom 23 in every mode. The coordinates themselves remain shorts, so the stored layout needs no change; only the class summary has to mention the choice.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds an ellipse's bounding box as four 16-bit coordinates, read in the order bottom, right,
 /// top, left, and converts it to and from an SKRect. Type() returns the bottom value and Size()
-/// returns the right value.
+/// returns the right value. Fractional edges are truncated to whole coordinates unless the caller
+/// picks another BoundsRounding.
 /// </summary>
 [RecordAttribute2(RecordType = MetaRecordType.META_ELLIPSE, Options = 7u)]
 internal sealed class MetaEllipseRecord : BinaryRecord6
@@ -13,6 +14,27 @@
 	private short top;
 
 	private short left;
+
+	/// <summary>
+	/// Says how a fractional edge becomes a whole 16-bit coordinate.
+	/// </summary>
+	public enum BoundsRounding
+	{
+		/// <summary>
+		/// Drops the fractional part, which moves the edge toward zero.
+		/// </summary>
+		Truncate,
+
+		/// <summary>
+		/// Takes the nearest whole number, with halves going away from zero.
+		/// </summary>
+		Nearest,
+
+		/// <summary>
+		/// Moves the edge away from the opposite one, so the stored box encloses the rectangle.
+		/// </summary>
+		Outward
+	}
 
 	public short Type()
 	{
@@ -54,20 +76,23 @@
 		left = value;
 	}
 
-	public void SetFromCenterAndRadius(SkiaSharp.SKPoint center, SkiaSharp.SKPoint radius)
+	public void SetFromCenterAndRadius(SkiaSharp.SKPoint center, SkiaSharp.SKPoint radius, BoundsRounding rounding = BoundsRounding.Truncate)
 	{
 		// For example, center (10, 20) and radius (5, 3) give left 5, top 17, right 15 and bottom
 		// 23.
-		SetBounds(new SkiaSharp.SKRect(center.X - radius.X, center.Y - radius.Y, center.X + radius.X, center.Y + radius.Y));
+		SetBounds(new SkiaSharp.SKRect(center.X - radius.X, center.Y - radius.Y, center.X + radius.X, center.Y + radius.Y), rounding);
 	}
 
-	public void SetBounds(SkiaSharp.SKRect rect)
+	public void SetBounds(SkiaSharp.SKRect rect, BoundsRounding rounding = BoundsRounding.Truncate)
 	{
-		// The casts to short drop any fractional part.
-		Top((short)rect.Top);
-		Left((short)rect.Left);
-		Bottom((short)rect.Bottom);
-		Right((short)rect.Right);
+		// The rectangle may be flipped, so the low edge of each axis is found by comparing. When
+		// both edges are equal, left and top count as the low ones.
+		bool leftIsLow = rect.Left <= rect.Right;
+		bool topIsLow = rect.Top <= rect.Bottom;
+		Top(ToCoordinate(rect.Top, rounding, topIsLow));
+		Left(ToCoordinate(rect.Left, rounding, leftIsLow));
+		Bottom(ToCoordinate(rect.Bottom, rounding, !topIsLow));
+		Right(ToCoordinate(rect.Right, rounding, !leftIsLow));
 	}
 
 	public SkiaSharp.SKRect GetBounds()
@@ -94,6 +119,26 @@
 		writer.Write(Left());
 	}
 
+	private static short ToCoordinate(float value, BoundsRounding rounding, bool isLowEdge)
+	{
+		double rounded;
+		switch (rounding)
+		{
+			case BoundsRounding.Nearest:
+				rounded = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+				break;
+			case BoundsRounding.Outward:
+				rounded = isLowEdge ? System.Math.Floor(value) : System.Math.Ceiling(value);
+				break;
+			default:
+				// The cast to short drops any fractional part.
+				return (short)value;
+		}
+		// Rounding can step past the 16-bit range, for example from 32767.5 to 32768, so the
+		// result stops at the limits.
+		return (short)System.Math.Max(short.MinValue, System.Math.Min(short.MaxValue, rounded));
+	}
+
 	protected override void AppendDescription(System.Text.StringBuilder builder)
 	{
 		base.AppendDescription(builder);
